Reputation cards can tell the player something untrue. When a faction is close to the top or bottom of its allowed range, the card announces the full amount that was asked for, although only part of it fits. When the faction already sits at the limit, a card still announces a gain or loss although nothing moves. The number on a card should be the amount by which the faction's reputation really moves, and no card should appear when it does not move. Stored values, the friend line, achievement counters and the reputation events should stay as they are.

ChangeReputation does its work in an order that makes the card unreliable. It reads the old value, picks one of three notices, fills {{value}} with the raw value argument and hands the card to NotificationService. Only after that does it add value to the stored number and pull the result back into range. The card is written before the method knows what is going to be stored.

The range runs from min_reputation_value, which is -100, to max_reputation_value + 100, which is 1100. Anywhere well inside it the request and the stored movement are the same number, so the card is right. The two only part near an end, which is probably why this is easy to overlook.

Take a faction at 1080 that is given 50. At present the card is the PLUS one with 50 in it, and the stored value goes to 1130 and is then cut to 1100. The player is told 50 and gets 20. With the limit applied first, the new value is 1100, the difference is 20, and the card says 20.

The bottom end has the same fault, and there a normal play pattern reaches it. kill_reputation_value is -150, so a faction at -50 whose member is killed produces a MINUS card with -150 while the stored value only falls to -100. The next kill produces another -150 card and moves nothing at all. With the corrected order the first kill shows -50 and the second shows no card.

The cause is the order of the steps, so I want to settle the new value before choosing a notice. I read oldValue, clamp oldValue + value into newValue, and take change as the difference. Everything the card needs then comes from oldValue, newValue and change, and the raw argument plays no part after the clamp. Mathf.Clamp has an integer form and expresses both bounds in one line, so the two separate if statements after the addition are no longer needed.

Another way would be to keep the present order and correct the number inside each branch. That means working out the clamped result before the card and clamping again after it, with two places that have to agree on the bounds. I prefer one computation whose result is both shown and stored.

The friend line needs a check, because the branch conditions now compare newValue where they used the unclamped sum. The line is at 1000, and both limits lie on the far sides of it: clamping down to 1100 never takes a result below 1000, and clamping up to -100 never lifts one to 1000. So the FRIEND and UNFRIEND choices come out the same for every reachable request. For instance 990 plus 150 is FRIEND under both orders; what differs is that the card says 110 instead of 150, since 1100 is what gets stored.

A large drop shows the same on the other side. From 1050 with a request of -1200 the sum is -150, which is below 1000, so the notice is UNFRIEND today with -1200 in it. The clamped result is -100, still below 1000, so the notice stays UNFRIEND and carries -1150.

For a faction that does not move I considered a card that says 0, but a PLUS or MINUS text around a zero is no better than the wrong number. The method already declines to post a card for a zero request, so testing change instead of value extends that rule to requests that have no effect. A zero request on a value within range still gives a change of zero and stays silent.

The counters and the two REPUTATION_CHANGED notifications are a different matter. They run today even for a zero request, and a quest could be waiting on the event rather than on the number. I leave them outside the condition, so a request at the limit still reaches the quest system and the global listeners. Only the card is withheld.

The three branches repeat the same ShowCard call and differ only in the icon name and the end of the text key. Since the number has to be corrected in all three, I would rather have it filled in once. A small private method that takes the faction, icon, key ending and change builds the same path and key as now: off with UNFRIEND, on with FRIEND, and p or m with PLUS or MINUS. The title _NARRATIVE_REPUTATION and the URGENT priority are carried over.

There is one odd case. The dictionary could in principle hold a number outside the range, probably only through an unusual save or a direct write. Then even a zero request pulls it back inside: 1200 becomes 1100, as it does today, but the card now reports -100 with the MINUS text. That matches the rule that a card describes what really happened to the value, so I do not add a special path for it.

Callers need nothing new, because the signature stays and the stored results are identical. The script action that applies one amount to DAEMON, FOX and ROBOT in turn benefits directly: a faction already at the limit no longer adds a false card beside the true ones. The story tests that expect a move of exactly 50 read the stored value, which is computed to the same result. Several comments do need care, since they say the card comes before the clamp, that {{value}} is the requested change, or that every console click posts a card.

Tests should pin the number on the card together with the stored value. Useful cases are 1080 plus 50 giving a PLUS card with 20, 1100 plus 50 giving none, -50 minus 150 giving a MINUS card with -50, and 990 plus 150 giving FRIEND with 110. One mid-range case, such as 0 plus 50, should show that ordinary cards keep their number, and the case at 1100 should also assert that REPUTATION_CHANGED is still raised.

@@ -1,11 +1,12 @@
 /*
  * Keeps one reputation number per faction (FOX, DAEMON, ROBOT); each starts at 0 and is kept
- * between -100 and 1100. Changes made here go through ChangeReputation, which queues a
- * notification card, then clamps and stores the value. It also updates achievement counters for
+ * between -100 and 1100. Changes made here go through ChangeReputation, which clamps the new
+ * value, queues a notification card with the change that is left after clamping, and stores the
+ * value. No card is queued when the value does not move. It also updates achievement counters for
  * that faction and for the lowest faction, and raises REPUTATION_CHANGED to the quest system and
- * to global listeners. Killing an enemy of a faction costs 150, and a debug console panel adjusts
- * values by 50. Entities are matched to factions through their tags, and the whole dictionary is
- * saved and restored as one value.
+ * to global listeners. Killing an enemy of a faction costs up to 150, and a debug console panel
+ * adjusts values by up to 50. Entities are matched to factions through their tags, and the whole
+ * dictionary is saved and restored as one value.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
         /// </summary>
         public const int min_reputation_value = -100;
         public const int max_reputation_value = 1000;
+        /// <summary>
+        /// The change asked for on each kill; close to min_reputation_value the faction loses only
+        /// what is left above that limit.
+        /// </summary>
         public const int kill_reputation_value = -150;
         /// <summary>
         /// Keyed by the eFraction value cast to int; the constructor adds one entry for each
@@ -71,8 +76,8 @@
 
         /// <summary>
         /// Console panel that lists each faction's value and offers buttons that change it by 50
-        /// either way; each click goes through ChangeReputation, so it also posts a card and raises
-        /// the events. It always returns 0.
+        /// either way; each click goes through ChangeReputation, so it also raises the events, and
+        /// it posts a card unless the value is already at its limit. It always returns 0.
         /// </summary>
         public int GUIDraw()
         {
@@ -108,63 +113,39 @@
         }
 
         /// <summary>
-        /// The notice is chosen from the value before the change. Dropping from at least 1000 to
-        /// below it gives the UNFRIEND text and the off icon, rising from below 1000 to 1000 or
-        /// more gives FRIEND and on, and anything else gives PLUS or MINUS with icon p or m. So 990
-        /// + 50 = 1040 gives FRIEND, and 1100 - 150 = 950 gives UNFRIEND. {{value}} in the text
-        /// becomes the signed change, such as -150.
+        /// The notice is chosen from the stored value before and after the change. Dropping from at
+        /// least 1000 to below it gives the UNFRIEND text and the off icon, rising from below 1000
+        /// to 1000 or more gives FRIEND and on, and any other move gives PLUS or MINUS with icon p
+        /// or m. So 990 + 50 = 1040 gives FRIEND, and 1100 - 150 = 950 gives UNFRIEND. {{value}} in
+        /// the text becomes the signed change that is really stored: -150 in the last example, but
+        /// -50 when a value of -50 is asked to drop by 150, because -100 is the lowest value.
         /// </summary>
         public void ChangeReputation(eFraction fraction, int value)
         {
-            // A zero change posts no card, but the stored value, the counters and the events below
-            // are still updated and raised.
-            if (value != 0) {
-                int oldValue = GetReputation(fraction);
-
-                if (oldValue >= max_reputation_value && oldValue + value < max_reputation_value)
-                {
-                    string path = string.Format("data/textures/icons/narrative/reputation/{0}/off.png", fraction.ToString().ToLower());
-                    string str = ("_NARRATIVE_REPUTATION_DESCRIPTION_" + fraction.ToString().ToUpper() + "_UNFRIEND")._();
-                    GameController.Service<NotificationService>().ShowCard(
-                        "_NARRATIVE_REPUTATION",
-                        str.Replace("{{value}}", value.ToString()),
-                        path,
-                        NotificationCard.ePriority.URGENT
-                        );
-                }
-                else if (oldValue < max_reputation_value && oldValue + value >= max_reputation_value)
-                {
-                    string path = string.Format("data/textures/icons/narrative/reputation/{0}/on.png", fraction.ToString().ToLower());
-                    string str = ("_NARRATIVE_REPUTATION_DESCRIPTION_" + fraction.ToString().ToUpper() + "_FRIEND")._();
-                    GameController.Service<NotificationService>().ShowCard(
-                        "_NARRATIVE_REPUTATION",
-                        str.Replace("{{value}}", value.ToString()),
-                        path,
-                        NotificationCard.ePriority.URGENT
-                        );
+            int oldValue = GetReputation(fraction);
+            // The limits are applied before the notice is chosen, so the card reports the change
+            // that is stored; 1050 + 100 is stored as 1100 and shown as 50.
+            int newValue = Mathf.Clamp(oldValue + value, min_reputation_value, max_reputation_value + 100);
+            int change = newValue - oldValue;
+
+            // No card is posted when the stored value does not move, but the counters and the
+            // events below are still updated and raised.
+            if (change != 0) {
+                if (oldValue >= max_reputation_value && newValue < max_reputation_value)
+                {
+                    ShowReputationCard(fraction, "off", "UNFRIEND", change);
+                }
+                else if (oldValue < max_reputation_value && newValue >= max_reputation_value)
+                {
+                    ShowReputationCard(fraction, "on", "FRIEND", change);
                 }
                 else
                 {
-                    string path = string.Format("data/textures/icons/narrative/reputation/{0}/{1}.png", fraction.ToString().ToLower(), value > 0 ? "p" : "m");
-                    string str = ("_NARRATIVE_REPUTATION_DESCRIPTION_" + fraction.ToString().ToUpper() + "_" + (value > 0 ? "PLUS" : "MINUS"))._();
-                    GameController.Service<NotificationService>().ShowCard(
-                        "_NARRATIVE_REPUTATION",
-                        str.Replace("{{value}}", value.ToString()),
-                        path,
-                        NotificationCard.ePriority.URGENT
-                        );
+                    ShowReputationCard(fraction, change > 0 ? "p" : "m", change > 0 ? "PLUS" : "MINUS", change);
                 }
 
             }            
-            reputation[(int)fraction] += value;
-            // Clamping comes after the notice, so the notice compares against the unclamped sum;
-            // 1050 + 100 is stored as 1100.
-            if (reputation[(int)fraction] > max_reputation_value + 100) {
-                reputation[(int)fraction] = max_reputation_value + 100;
-            }
-            if (reputation[(int)fraction] < min_reputation_value) {
-                reputation[(int)fraction] = min_reputation_value;
-            }
+            reputation[(int)fraction] = newValue;
             GameController.Service<AchievementService>().SetRealtimeCounter("REPUTATION_" + fraction.ToString().ToUpper(), reputation[(int)fraction]);
             // Keys 0, 1 and 2 are FOX, DAEMON and ROBOT by their default enum values, so this is
             // the lowest of the three factions.
@@ -174,6 +155,23 @@
             // event gives the updated reputation.
             GameController.Service<SydaVio.QuestSystem.QuestSystem>().ProcessEvent("REPUTATION_CHANGED", null);
             GlobalEvents.Execute("REPUTATION_CHANGED");
+        }
+
+        /// <summary>
+        /// Queues one urgent reputation card. The icon is the file name without its extension in
+        /// the faction's icon folder, the suffix ends the key of the description text, and the
+        /// change takes the place of {{value}} in that text.
+        /// </summary>
+        private void ShowReputationCard(eFraction fraction, string icon, string suffix, int change)
+        {
+            string path = string.Format("data/textures/icons/narrative/reputation/{0}/{1}.png", fraction.ToString().ToLower(), icon);
+            string str = ("_NARRATIVE_REPUTATION_DESCRIPTION_" + fraction.ToString().ToUpper() + "_" + suffix)._();
+            GameController.Service<NotificationService>().ShowCard(
+                "_NARRATIVE_REPUTATION",
+                str.Replace("{{value}}", change.ToString()),
+                path,
+                NotificationCard.ePriority.URGENT
+                );
         }
 
         /// <summary>
